A sequence library's info carries its descriptive values, its last modified date and its last modified token, but two infos of the same library, read at different times, cannot be asked what differs between them. Each caller that refreshes a view must choose which values to compare, and comparing only the date can miss a change that shows in the token.

Let a caller holding an earlier info learn whether the name, type or comment differs, whether the modification date or token differs, both, or neither. The related Urp should not count as a difference. Existing members keep their behaviour.

The class is a plain holder: the constructor copies values such as the comment, the modified date and the last modified token out of the meta object, and properties expose them. Nothing relates one instance to another. The token exists next to the date, presumably because the date alone is not a reliable sign of change, yet nothing here says how the two should be used together. The sequence library collections expose these objects as an enumerable, so a refresh naturally leaves a caller with an older and a newer info for the same library and the question of what happened in between.

The rule belongs here because this type owns all the values involved. If it is left to callers, one will look at the date, another at the token, a third at the comment, and they will disagree about the same pair of infos. I want a single method on the newer instance that takes the earlier one and answers from the copied values, without any request to the service.

A yes-or-no answer would be smaller, but it throws away a useful distinction. A changed name, type or comment means the displayed row is out of date; a changed date or token means the library has been saved again, so anything loaded from it may be stale. Those call for different reactions and can occur together, so I return a flags enum with two members plus none. One flag per property would be finer still, but I see no reaction that needs to tell a new comment from a new name, and a caller who does can read the properties directly.

For the modification part I treat a difference in either the date or the token as a change. Letting the token decide alone would fail if it is ever null on both sides; this way two null tokens compare equal and the date still counts. I also avoid asking which date is later. Clocks can be corrected backwards, and the token gives me no basis for an order, so inequality is the honest test. DateTime inequality looks at ticks and ignores the kind, which is fine for two values that probably come from the same source.

Take an earlier info with comment "Draft", date 2014-03-01 10:00 and token "a1", and a newer one with comment "Final", the same date and token "a2". Today a caller comparing ModifiedDate sees two equal values and concludes that nothing happened. With the method, the comment sets Description and the token sets Modification, so the result is both flags, numerically 3. If the two infos agree on all five values but carry different Urp objects, the result is None.

The Urp needs that deliberate exclusion. It is an interface, and I would have to check whether its implementations define equality; a reference comparison would probably report a change on every refresh, since a new object may well be built each time. I note this on the property so the omission does not look like an oversight. Strings are compared ordinally, so "Main" and "main" differ, and so do a null comment and an empty one. A null argument is rejected with the same CheckNull helper the constructor relies on. The method does not verify that both infos describe the same library: a rename is one of the changes it reports, so the name cannot serve as proof of identity, and the pairing stays with the caller.

Tests should pin each of the five values changing alone and the flag it yields, the combined case above, two null tokens with equal and with different dates, and None when only the Urp differs. One more should swap the two infos and expect the same flags, since no order is implied. The constructor and the existing properties keep their signatures and behaviour, so code that enumerates these infos is unaffected.

@@ -6,6 +6,22 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Common
 {
+    /// <summary>
+    ///     Defines what differs between two infos of a sequence library.
+    /// </summary>
+    [Flags]
+    public enum SequenceLibraryChanges
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+
+        /// <summary>The name, the type or the comment differs.</summary>
+        Description = 1,
+
+        /// <summary>The last modified date or the last modified token differs.</summary>
+        Modification = 2
+    }
+
     /// <summary>
     ///     Defines the infomation of a sequence library.
     /// </summary>
@@ -32,12 +48,12 @@
         public DateTime ModifiedDate { get; private set; }
 
         /// <summary>
-        ///     Gets the last modified token of a sequence library.
+        ///     Gets the last modified token of a sequence library. This class compares it for equality only.
         /// </summary>
         public String LastModifiedToken { get; private set; }
 
         /// <summary>
-        ///     Gets the Urp.
+        ///     Gets the Urp. It is not compared by <see cref="GetChangesSince" />.
         /// </summary>
         public ISequenceLibraryUrpSet RelatedUrp { get; private set; }
 
@@ -62,5 +78,31 @@
             this.LastModifiedToken = meta.LastModifiedToken;
             this.RelatedUrp = relatedUrp;
         }
+
+        /// <summary>
+        ///     Gets what differs between this info and an earlier info of the same sequence library.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier" /> is null.</exception>
+        public SequenceLibraryChanges GetChangesSince( SequenceLibraryInfo earlier )
+        {
+            earlier.CheckNull( "earlier" );
+
+            var changes = SequenceLibraryChanges.None;
+            if ( !String.Equals( this.Name, earlier.Name, StringComparison.Ordinal )
+                 || this.Type != earlier.Type
+                 || !String.Equals( this.Comment, earlier.Comment, StringComparison.Ordinal ) )
+            {
+                changes |= SequenceLibraryChanges.Description;
+            }
+
+            // Either value is enough: the date can stay equal while the token differs.
+            if ( this.ModifiedDate != earlier.ModifiedDate
+                 || !String.Equals( this.LastModifiedToken, earlier.LastModifiedToken, StringComparison.Ordinal ) )
+            {
+                changes |= SequenceLibraryChanges.Modification;
+            }
+
+            return changes;
+        }
     }
 }
